Copying a KPI's scale items onto another KPI only ever adds to what that KPI already has. If the receiving KPI has its own scale, it ends up with both sets live and has to be cleaned up by hand. Callers should be able to ask DuplicateKpiScaleItem for a replacement, so that the receiving KPI ends with just the source's items, even when the source has none. The replaced items should stay in the table as soft-deleted, showing who replaced them and when. A copy that fails must not remove the old scale. Existing calls must keep adding as they do today.

DuplicateKpiScaleItem loads the live items of old_kpi_id for one company and inserts each of them again under the new KPI id, stamped with the acting person and the current time. It never looks at what new_kpi_id already holds. For a KPI that was just created this is harmless, because there is nothing to collide with. For a KPI that already has a scale, the copies simply join the existing rows.

A concrete case shows the gap. Say company 3 has KPI 17 with live items 101 and 102, and KPI 42 with live items 201, 202 and 203. Calling DuplicateKpiScaleItem(17, 42, 3, 9) today inserts two rows and returns true, and KPI 42 then has five live items. If the value ranges of the two sets overlap, whatever reads the scale probably finds more than one match for a value. The method has no way to say that 17's scale should take the place of 42's.

I want that to be a choice the caller makes, not a new default. The service that uses this repository passes four arguments through a property of the concrete class, and it must keep the additive result. So the four-argument method stays, and forwards to a five-argument one with replace_existing set to false. With false, the list of replaced items stays empty, the extra read is skipped and the retiring step is skipped, which leaves the same load and the same inserts as now.

I prefer a separate overload to an optional parameter on the existing method. The class implements IKpiManagementScaleItemRepository, which probably declares the four-argument form, and an optional fifth parameter would no longer satisfy that member. An overload with a required bool leaves the old signature intact, and a four-argument call can only bind to the old method. The cost is that code holding the interface type does not get the new form until the interface declares it too, while code holding the class can call it at once.

The order of the steps matters most. Clearing the receiving KPI first and inserting afterwards is the shorter version, but the inserts run one at a time and a failure part way only returns false. With that order, a failed insert would leave KPI 42 with half a scale and its old one retired. So I read the target's live items first, insert all the copies, and retire the old items last. If an insert throws, the catch returns false before anything old has been touched.

Reading the target before the first insert is also what separates old rows from new ones. Once the copies are in, both sets share company_id, kpi_id and is_deleted = false, so a statement filtering on those columns alone would retire the copies as well. The ids collected beforehand are the only clean distinction, and I put them in the WHERE clause as an IN list next to the company, KPI and live filters.

For the example, replace_existing set to true makes the last statement carry id IN (201, 202, 203) with last_user = 9. KPI 42 then has two live items, the copies of 101 and 102, and the three old rows remain in the table with the flag set. With replace_existing set to false the same input still ends at five live items, as today.

The failed target read needs its own handling. As the comment on the source read says, a failed read returns null, and there the foreach throws and the catch yields false. A null for the target would only surface after the loop, when the copies are already stored. I therefore check it right after the read and return false, so nothing has been written by then. I do not log there, because the read method handles its own failure. A failed source read still reaches the foreach, throws, and leaves the target's items alone.

Some failures still leave a mixed state. If the second insert fails in the example, KPI 42 has 201, 202, 203 and one copy live, and the result is false. If the retiring statement fails, both full sets are live, again with false. Wrapping everything in a transaction would be tighter, but nothing in this method uses one and I would have to guess how the base repository exposes it. Calling again with a replacement puts it right, because the new target read picks up the stray copies along with the old items and retires them all.

An empty source deserves a deliberate decision. If KPI 17 has no live items, the loop does nothing and a replacement retires everything on KPI 42, leaving it without a scale. I keep that, because the promise is that the target ends up with just the source's items, and quietly keeping the old scale while returning true would break it. The summary on the new overload says so, so a caller who wants otherwise can check first. Passing the same id for both KPIs also works: the originals are retired and fresh copies with new ids stand in for them.

For retiring I do not reuse deleteSql. It marks a single row by id and does not touch last_user or last_update, so the replaced rows would not show who replaced them. One UPDATE over the whole id list means all the old items go together or none do. It runs through QueryContext, which this class already uses for its reads, and RETURNING gives it rows to map. ToList makes sure the result is consumed there, so an error lands inside the caller's try block.

The timestamp comes from now() in the database, whereas the copies are stamped with DateTime.Now in the application. The two can differ slightly, or by a whole offset if the database session runs in another time zone. That is acceptable for an audit stamp, and it avoids formatting a date into SQL text. It still has to be checked that QueryContext commits a statement that writes; the insert template also returns rows, so it probably does.

A test should pin the additive case first: two source items, three target items, the four-argument call, five live afterwards. The replacement case expects two live and three flagged rows whose last_user is the acting person, with the source's own items still live. An empty source should leave the target with no live items. A forced insert failure should return false with every old item still live, and a second, successful replacement should then leave only the source's set.

@@ -4,6 +4,8 @@
  * is false. The delete template only sets that flag, so rows stay in the table.
  * DuplicateKpiScaleItem builds on GetAllKpiManagementScaleItem: it loads one KPI's live items and
  * inserts each again under a new KPI id, stamped with the acting person and the current time.
+ * The copies join whatever live items the receiving KPI already has, unless the caller asks for a
+ * replacement: then the items it had before are soft-deleted once every copy is in.
  */
 using System;
 using BTInfra.Data.Dapper;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Deletion is soft: the row keeps its data and only drops out of reads that filter on
-        /// is_deleted = false.
+        /// is_deleted = false. This template takes one id and leaves last_user and last_update
+        /// alone; RetireScaleItems sets the same flag on several items at once and stamps both.
         /// </summary>
         public override string deleteSql =>
                 @"
@@ -93,13 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the live items of one KPI to another and keeps the items the receiving KPI
+        /// already has.
+        /// </summary>
         public bool DuplicateKpiScaleItem(int old_kpi_id, int new_kpi_id, int company_id, int person_id)
+        {
+            return DuplicateKpiScaleItem(old_kpi_id, new_kpi_id, company_id, person_id, false);
+        }
+
+        /// <summary>
+        /// Copies the live items of one KPI to another. With replace_existing the receiving KPI
+        /// ends up with the copies only: the live items it had before are soft-deleted. A source
+        /// without live items therefore leaves the receiving KPI without any.
+        /// </summary>
+        public bool DuplicateKpiScaleItem(int old_kpi_id, int new_kpi_id, int company_id, int person_id, bool replace_existing)
         {
             try
             {
                 // If the read fails it returns null, the foreach below then throws, and the catch
                 // turns that into a false result.
                 var scale_items = GetAllKpiManagementScaleItem(company_id, old_kpi_id, false);
+
+                // Read before the first insert, so the copies made below are never among the
+                // items to retire.
+                var replaced_items = new List<KpiScaleItem>();
+
+                if (replace_existing)
+                {
+                    replaced_items = GetAllKpiManagementScaleItem(company_id, new_kpi_id, false);
+
+                    if (replaced_items == null)
+                    {
+                        // Without this list the old items could not be told from the copies, so
+                        // stop while nothing has been written yet.
+                        return false;
+                    }
+                }
 
                 foreach(KpiScaleItem scale_item in scale_items)
                 {
@@ -114,8 +147,15 @@
                     scale_item.last_update = DateTime.Now;
 
                     // Items are inserted one at a time, so a failure part way leaves the earlier
-                    // copies in place and still returns false.
+                    // copies in place and still returns false. The items to be replaced are then
+                    // still live too, and a repeated replacement clears them with those copies.
                     Insert(scale_item);
+                }
+
+                if (replaced_items.Count > 0)
+                {
+                    // Only now that every copy is stored may the previous items go.
+                    RetireScaleItems(replaced_items, new_kpi_id, company_id, person_id);
                 }
 
                 return true;
@@ -126,5 +166,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Soft-deletes the given items of one KPI in a single statement and stamps the acting
+        /// person and the time on them. The list must not be empty. Errors go to the caller.
+        /// </summary>
+        private void RetireScaleItems(List<KpiScaleItem> items, int kpi_id, int company_id, int person_id)
+        {
+            // Items 201 and 202 give id IN (201, 202).
+            var ids = string.Join(", ", items.Select(item => item.id));
+
+            var query = $@"UPDATE scn_kpi_scale_item
+                            SET
+                                is_deleted = true,
+                                last_user = {person_id},
+                                last_update = now()
+                            WHERE company_id = {company_id} AND kpi_id = {kpi_id} AND is_deleted = false AND id IN ({ids})
+                            RETURNING *";
+
+            QueryContext(query).ToList();
+        }
     }
 }
